Tidying several older backups of one iPhone is slow going. Every row has to be moved separately, and each move makes the user wait through the same examination of the open backup before its question appears.

Offer one action that goes through all the listed older backups, oldest first, examining the open backup once. Each backup must still get its own check and confirmation. A refused backup is passed over with its reason kept; declining or a failed move ends the run. Finish by saying how many moved. Offer it only for two or more backups, and never alongside another move.

The only way to tidy today is `MoveToRecycleBinAsync`, which takes one `BackupItemViewModel` and hands it to `RecycleAsync`. That method does everything for a single row: it puts up "Checking the open backup before anything moves…", awaits `NewerProblemAsync`, asks the recycler for a check, shows the dialog, reads `BusyReason` again and finally calls `MoveAsync`. Nothing in it serves a list.

The awkward part is where the open backup's examination sits. It is the first await inside a per-row method, although its answer has nothing to do with the row: `NewerProblemAsync` takes no argument at all. With three older backups a user who wants all of them gone waits for that answer three times, and it is probably the slowest step before the move itself, since it has to establish that the open backup is complete, intact and readable.

So the work splits along a line that is already there. The question about the open backup becomes `OpenBackupAnswersAsync`, which sets the message and returns a bool. Everything about one older backup becomes `MoveOneAsync`. The existing single move is then one call to each plus its closing message, and the new run is one call to the first followed by a loop over the second. Both paths share the same safety steps, which matters more here than brevity: a second copy of the recycle sequence could drift and skip a step.

I consider gathering all the checks first and asking a single question for the lot. I decide against it. `CheckAsync` weighs a backup against a snapshot of every known backup taken at that moment, and each move changes what the rest are weighed against, so checks made up front would be stale after the first move. Besides, `check.Question` is written for one backup, and I have no honest way to merge several into one sentence. One question per backup is slower to click through, but it keeps the guarantee.

`MoveOneAsync` needs to say more than yes or no, because the loop treats the endings differently. A refusal, whether from the failed check, `check.Refusal` or `BusyReason`, concerns that one backup, so the run should carry on; otherwise one permanently refused oldest backup would block the whole action every time. A declined dialog is the user's only way out of the run, so it must stop it. A failed `MoveAsync` suggests trouble with the Recycle Bin or the disk, and pressing on would be reckless. Four values in a small private enum cover that.

The order is oldest first, which means reversing `Items`, since the list is held newest first. If the user loses patience halfway, what remains is the newest of the old backups, the likeliest to be wanted back. I take the rows as an array before the first await, because every successful move removes a row from `Items`, and iterating the live collection would throw on the next step.

The dialog also has to be clear about where the user is. In a run, `MoveOneAsync` receives a short lead giving the position and total and saying that declining stops there and leaves the rest in place. It goes in front of the existing warning and the check's own question. The single move passes an empty lead, so the question it composes is `warning + check.Question` exactly as before.

Messages need some care. `Message` is one string, and it is cleared just before each dialog, so a refusal for the first backup would vanish as soon as the second one is asked about. The loop therefore copies each refusal or failure into a list, prefixed with the backup's `DateText`, since wording such as "couldn't check that backup" means nothing after several have gone by. At the end the count of moves comes first and the notes follow.

Take three rows from May, March and January. Under the present lines, starting with January sets off `NewerProblemAsync`, then the check, and a refusal ends the method with that refusal in `Message`; March and May each need their own click and their own examination. With the run, the open backup is examined once. January is refused and noted, March is confirmed and moved, and May is declined. `Message` then says that 1 of 3 older backups was moved, how to get one back, and that the backup from January was refused with its reason.

The quiet ending is worth tracing too. If the user declines the very first question, nothing has moved and no note exists, so `Message` ends as null, which matches what declining a single move leaves behind. If the open backup itself cannot answer, the run stops before any row is looked at, with the same text ending "So Valdetec won't move an older backup yet." that a single move gives.

A second command brings a second hazard. An async relay command keeps itself from running twice, but it knows nothing about its neighbour, so a row's button could start a move while a run waits on a dialog, and the two would overwrite each other's `Message` and `Recycling`. An `IsMoving` flag, held for the length of either kind of work and released in a `finally`, feeds the `CanExecute` of both commands. A row's button is therefore unavailable during a run, and the run is unavailable while a row is being moved.

The run is only worth offering when there are at least two rows; for one, the row's own button does the same job. `HasSeveral` says so, and the collection handler announces it and refreshes the command's state whenever `Items` changes. `OverviewViewModel` exposes this object through its `Older` property, so the view can probably bind a button straight to the new command and to `HasSeveral`; that markup still has to be written separately.

One compromise deserves stating. The open backup's answer is now used for several moves, so more time can pass between it and the last of them. A single move already lets a dialog stand open after that answer, so the nature of the gap is not new, only its length. The parts that can change quickly, the check against the other known backups and the `BusyReason` reading after the dialog, are still made for each backup in the run.

Tests should pin down that a run of three asks for the missing-files count once and shows three dialogs, oldest first; that a refused first backup does not stop the second and its reason survives into the final message; that declining the second leaves the third unasked and still listed; and that a failed move ends the run. I would also assert that both commands report they cannot execute while a dialog is pending, that they recover afterwards even when the check throws something unexpected, and that a single move still ends with its present wording.

@@ -51,6 +51,8 @@
         Items.CollectionChanged += (_, _) =>
         {
             OnPropertyChanged(nameof(HasItems));
+            OnPropertyChanged(nameof(HasSeveral));
+            MoveAllToRecycleBinCommand.NotifyCanExecuteChanged();
             OnPropertyChanged(nameof(Heading));
             OnPropertyChanged(nameof(ShowCard));
         };
@@ -100,6 +102,22 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowCard))]
     public partial string? Message { get; set; }
+
+    /// <summary>
+    /// Whether a move, or a run of them, is under way. Both commands wait for it, so a row can't be
+    /// moved underneath a run, nor a run started over a row's open question.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveToRecycleBinCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveAllToRecycleBinCommand))]
+    public partial bool IsMoving { get; private set; }
+
+    /// <returns>Whether there is more than one backup listed, so going through them all is worth offering.</returns>
+    public bool HasSeveral => Items.Count > 1;
+
+    private bool CanMove => !IsMoving;
+
+    private bool CanMoveAll => !IsMoving && HasSeveral;
 
     /// <summary>
     /// The subfolders of the backups root holding a backup of the iPhone whose backup is open, found
@@ -135,13 +153,78 @@
     private Task ShowInExplorerAsync(BackupItemViewModel? item)
         => item is null ? Task.CompletedTask : _tidying.Reveal(item.Descriptor.Location.Root);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMove))]
     private Task MoveToRecycleBinAsync(BackupItemViewModel? item)
-        => Recycling = item is null ? Task.CompletedTask : RecycleAsync(item);
+        => Recycling = item is null ? Task.CompletedTask : WhileMovingAsync(() => RecycleAsync(item));
+
+    /// <summary>Goes through every listed backup, asking about each one before it moves.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveAll))]
+    private Task MoveAllToRecycleBinAsync() => Recycling = WhileMovingAsync(RecycleAllAsync);
+
+    private async Task WhileMovingAsync(Func<Task> work)
+    {
+        IsMoving = true;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            IsMoving = false;
+        }
+    }
 
     private async Task RecycleAsync(BackupItemViewModel item)
     {
-        var root = item.Descriptor.Location.Root;
+        if (await OpenBackupAnswersAsync() && await MoveOneAsync(item, "") == MoveOutcome.Moved)
+        {
+            Message = "The backup from " + item.DateText + " is in the Recycle Bin. To get it back, restore it from the Recycle Bin.";
+        }
+    }
+
+    /// <summary>
+    /// Offers the listed backups oldest first, once the open backup has answered for all of them.
+    /// A refused backup is passed over; a declined or failed one ends the run.
+    /// </summary>
+    private async Task RecycleAllAsync()
+    {
+        // The rows as they stood when asked: the list itself loses one with each move.
+        var rows = Items.Reverse().ToArray();
+        if (!await OpenBackupAnswersAsync()) return;
+
+        var total = SizeFormat.Count(rows.Length);
+        var moved = 0;
+        // Message is cleared before each dialog, so what was said against a backup is kept here.
+        var notes = new List<string>();
+        for (var index = 0; index < rows.Length; index++)
+        {
+            var position = SizeFormat.Count(index + 1) + " of " + total;
+            Message = "Checking older backup " + position + "…";
+            var outcome = await MoveOneAsync(rows[index],
+                "This is older backup " + position + ". If you decline, the run stops here and the rest stay where they are. ");
+            if (outcome == MoveOutcome.Moved) moved++;
+            if (outcome is MoveOutcome.Refused or MoveOutcome.Failed)
+            {
+                notes.Add("The backup from " + rows[index].DateText + ": " + Message);
+            }
+
+            if (outcome is MoveOutcome.Declined or MoveOutcome.Failed) break;
+        }
+
+        if (moved > 0)
+        {
+            notes.Insert(0, "Moved " + SizeFormat.Count(moved) + " of " + total
+                + " older backups to the Recycle Bin. To get one back, restore it from the Recycle Bin.");
+        }
+
+        Message = notes.Count > 0 ? string.Join(" ", notes) : null;
+    }
+
+    private enum MoveOutcome { Moved, Declined, Refused, Failed }
+
+    /// <returns>Whether the open backup can answer for older ones; when it can't, Message says why.</returns>
+    private async Task<bool> OpenBackupAnswersAsync()
+    {
         // Set before the first await, so the card shows (ShowCard) and says something for the
         // whole check.
         Message = "Checking the open backup before anything moves…";
@@ -152,13 +235,22 @@
         // 2. The open backup not being complete, intact and readable: an older backup moved away
         //    is what would make a bad one seem acceptable later, so nothing here is answered by a
         //    dialog while that is unknown.
-        // 3. Anything else the move would mean, in the same words the delete path says it.
+        // 3. Anything else the move would mean, in the same words the delete path says it. That
+        //    depends on the backup being moved, so MoveOneAsync asks it.
         if (await NewerProblemAsync() is { } newer)
         {
             Message = newer + " So Valdetec won't move an older backup yet.";
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Checks, asks about and moves one backup, after the open one has answered.</summary>
+    /// <param name="lead">What the question opens with; empty when the backup is moved on its own.</param>
+    private async Task<MoveOutcome> MoveOneAsync(BackupItemViewModel item, string lead)
+    {
+        var root = item.Descriptor.Location.Root;
         RecycleCheck check;
         try
         {
@@ -170,13 +262,13 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             Message = "Valdetec couldn't check that backup, so it wasn't moved.";
-            return;
+            return MoveOutcome.Refused;
         }
 
         if (check.Refusal is { } refusal)
         {
             Message = refusal;
-            return;
+            return MoveOutcome.Refused;
         }
 
         // Cleared before the dialog so an earlier refusal isn't still showing beside it. Declining
@@ -186,9 +278,9 @@
             + CannotProve + " ";
         // The record copy keeps the check's own question and puts the open backup's standing in
         // front of it.
-        if (!await _tidying.Dialogs.ShowAsync<bool>((check with { Question = warning + check.Question }).Dialog()))
-        {
-            return;
+        if (!await _tidying.Dialogs.ShowAsync<bool>((check with { Question = lead + warning + check.Question }).Dialog()))
+        {
+            return MoveOutcome.Declined;
         }
 
         // Read again: something the tool itself starts, seconds later, is what a disk made of this
@@ -196,7 +288,7 @@
         if (_tidying.Recycler.BusyReason(root) is { } busy)
         {
             Message = busy;
-            return;
+            return MoveOutcome.Refused;
         }
 
         Message = "Moving that backup to the Recycle Bin…";
@@ -207,14 +299,14 @@
             Message = Directory.Exists(root)
                 ? "Windows didn't move the backup to the Recycle Bin. Nothing was deleted."
                 : "Windows didn't finish moving the backup. Look for it in the Recycle Bin: nothing was deleted for good.";
-            return;
+            return MoveOutcome.Failed;
         }
 
         // The row leaves the list, and the Backups screen is told, only after Windows reports the
         // move done.
         Items.Remove(item);
         _moved?.Invoke(root);
-        Message = "The backup from " + item.DateText + " is in the Recycle Bin. To get it back, restore it from the Recycle Bin.";
+        return MoveOutcome.Moved;
     }
 
     /// <returns>Why the open backup can't answer for an older one; null when it can.</returns>
